Once a toast is on screen, there is no way to take it down early. A toast shown with -1 ("always visible") stays until the whole window pair is closed. A timed toast cannot be cut short. Hiding the shadow from outside does hide the toast, but GetShowState still reports it as showing.

Callers need a supported way to hide the current toast immediately, and that call should keep the reported state correct. Users should also be able to click a toast to dismiss it, when the caller allows this. Clicking must stay inert by default so current behaviour does not change.

Today the toast has only two ways to become visible and one way to become hidden on its own. ShowToastHint sets isShow to true and, when asked to show now, calls the private showToast(true). The only path that clears isShow and hides the pair is stayTimer_Tick, which runs when a positive timeout expires. It clears isShow, runs showTimeoutAction and then calls showToast(false). For second == -1 the timer is stopped and its Tick handler removed, so nothing inside the class will ever hide that toast again.

From outside, the options are poor. CloseAll closes both forms, so the toast cannot be reused afterwards. Hiding the shadow directly does work visually, because ToastShadow_VisibleChanged sets this.Visible to false whenever the shadow is not visible. But isShow is left at true, so GetShowState keeps answering true for a toast nobody can see.

That same stale flag has a second effect. The next time something shows the shadow, ToastShadow_VisibleChanged sets both forms to isShow, and the old message comes back. A pending timer also keeps running, so showTimeoutAction fires seconds later for a toast that is already gone. This is the gap I want to close: one public call that puts the toast into exactly the state the timer leaves it in, minus the timeout action.

My plan is a public HideToast method. On the UI thread it stops stayTimer and removes stayTimer_Tick from Tick, sets isShow to false, and then calls showToast(false). Removing the handler mirrors what ShowToastHint already does for the -1 case. It also means a later ShowToastHint with a positive second re-adds the handler from a clean state, because that branch removes the handler before adding it. Clearing isShow before hiding matters for the same reason it matters in stayTimer_Tick: any shadow re-show raised during or after the hide will see false and keep both forms hidden.

I considered exposing showToast instead. It only toggles visibility, though, and leaves both isShow and the timer untouched, which would reproduce exactly the inconsistency described above. I also considered reusing stayTimer_Tick, but that runs showTimeoutAction. An early dismissal is not a timeout, and a caller that uses the action to move to the next step of a class flow should not have it triggered by a click. So HideToast deliberately does not run the timeout action, and I will say so in its comment.

HideToast has to be safe to call before SetOwnerShadow. showToast dereferences formShadow without a check, and the header already states that the shadow must be set before the toast is shown. A toast that was never shown is already invisible, so in that case HideToast only needs to reset the timer and the flag. I therefore call showToast(false) only when formShadow is not null. If formShadow is null and the form was never shown, setting Visible to false would not change anything anyway.

The second half of the request is dismissal by click. It has to be opt-in, because a toast that disappears when someone clicks near the top of the screen during a lesson would be a surprise. I add a private isClickToClose field that defaults to false, and a public SetClickToClose(Boolean). That setter marshals onto the UI thread like everything else here, stores the flag and updates the cursor, so a clickable toast shows a hand cursor and a plain one keeps the default.

Where the clicks land needs care. lb_Toast fills the form, but the form's TransparencyKey equals its BackColor, and the label's background is transparent. So only the white glyph pixels of the text are likely to receive mouse input. The rounded background the user actually sees is drawn by the shadow form, which sits behind the toast as its owner, so a click on the visible box probably lands on formShadow. I therefore route both lb_Toast.Click and formShadow.Click to one handler.

The label subscription goes into InitializeComponent next to the existing VisibleChanged hook. The shadow subscription goes into SetOwnerShadow next to the existing VisibleChanged subscription on the shadow. ClassToastShadow is used as this form's Owner, so it is a Form and has Click and Cursor. Whether its window really receives mouse input still has to be checked in that class. If it does not, clicks on the text still work.

The handler checks both isClickToClose and isShow before calling HideToast. The isShow check keeps a stray click on a shadow that is somehow visible from running the hide path twice. Because the cursor can be set before or after the shadow is attached, a small applyClickCursor helper sets lb_Toast.Cursor and, when present, formShadow.Cursor. It is called from both SetClickToClose and SetOwnerShadow.

Here is how the new code behaves for two cases. With ShowToastHint(true, "msg", -1) followed by HideToast(), today there is no such call, and the only choices are CloseAll or hiding the shadow with isShow left true. Afterwards the timer is stopped and unhooked, isShow is false, both forms are hidden and GetShowState returns false. A later re-show of the shadow leaves the toast hidden, because ToastShadow_VisibleChanged assigns isShow, now false, to both forms.

With ShowToastHint(true, "msg", 5), SetClickToClose(true) and a click on the box at about two seconds, the pair hides at once and stayTimer, whose Interval is 5000, is stopped. showTimeoutAction is never called. Without SetClickToClose the same click does nothing, and at five seconds stayTimer_Tick hides the toast and runs the action exactly as it does today.

Existing behaviour is otherwise unchanged. ShowToastHint, the timer path, CloseAll and the visibility handlers keep their current logic. The default for click-to-close is off, and no public name changes. I also update the header comment and the isShow summary, because neither mentions an early hide. Both new public methods are wrapped in the same MethodInvoker and InvokeRequired pattern the file already uses for ShowToastHint, so they can be called from worker threads just like ShowToastHint.

A test should pin down four things. First, after HideToast on a persistent toast, GetShowState is false and both forms are invisible. Second, HideToast on a timed toast prevents showTimeoutAction from ever running. Third, a click does nothing while click-to-close is off, and hides and cancels the timer when it is on. Fourth, calling ShowToastHint with a positive timeout after HideToast still fires the timeout action exactly once.

@@ -5,6 +5,9 @@
  * ShowToastHint sets the text, resizes and re-centres the window, and can start a timer. When the
  * timer fires, the toast hides and the timeout action runs. The two VisibleChanged handlers keep
  * the toast and the shadow shown or hidden together, and isShow decides whether they may be shown.
+ * HideToast takes the toast down early: it cancels a pending timeout without running the timeout
+ * action and clears isShow. When SetClickToClose(true) is set, clicking the toast text or its
+ * shadow does the same. Click-to-close is off by default.
  * UI work is marshalled with Invoke.
  */
 using System;
@@ -23,10 +26,14 @@
         private Label lb_Toast;
         private Timer stayTimer = new Timer();
         /// <summary>
-        /// The intended visible state: set true by ShowToastHint and false when the timer fires,
-        /// then checked whenever the shadow is re-shown.
+        /// The intended visible state: set true by ShowToastHint and false when the timer fires
+        /// or the toast is hidden early, then checked whenever the shadow is re-shown.
         /// </summary>
         private Boolean isShow = false;
+        /// <summary>
+        /// 是否允许点击提示框立即关闭（默认不允许）
+        /// </summary>
+        private Boolean isClickToClose = false;
         Action showTimeoutAction = null;
 
         public ClassToastFrm() 
@@ -51,6 +58,9 @@
             formShadow.SetToastInfo(this.Size, this.Location, ToastShadowMode.HalfRoundMode);
             // Lets the toast follow the shadow when something else shows or hides it.
             formShadow.VisibleChanged += ToastShadow_VisibleChanged;
+            // The visible box is drawn by the shadow, so clicks on it count as clicks on the toast.
+            formShadow.Click += Toast_Click;
+            applyClickCursor();
         }
         /// <summary>
         /// 设置显示超时调用的方法
@@ -67,6 +77,53 @@
         public Boolean GetShowState()
         {
             return isShow;
+        }
+        /// <summary>
+        /// 设置是否允许点击提示框立即关闭
+        /// </summary>
+        /// <param name="enable">true 点击即关闭, false 点击无效(默认)</param>
+        public void SetClickToClose(Boolean enable)
+        {
+            MethodInvoker mInvoker = delegate
+            {
+                isClickToClose = enable;
+                applyClickCursor();
+            };
+            if (this.InvokeRequired)
+            {
+                this.Invoke(mInvoker);
+            }
+            else mInvoker();
+        }
+        /// <summary>
+        /// 立即隐藏提示框
+        /// </summary>
+        /// <remarks>
+        /// A pending timeout is cancelled and the timeout action is not run, because an early
+        /// hide is not a timeout.
+        /// </remarks>
+        public void HideToast()
+        {
+            MethodInvoker mInvoker = delegate
+            {
+                // Stopped and unhooked like the -1 case of ShowToastHint, so a later timed show
+                // starts from a clean timer.
+                stayTimer.Stop();
+                stayTimer.Tick -= stayTimer_Tick;
+                // isShow is cleared first, so a later shadow re-show does not bring back the
+                // hidden toast.
+                isShow = false;
+                // Without a shadow the toast has never been shown, so there is nothing to hide.
+                if (formShadow != null)
+                {
+                    showToast(false);
+                }
+            };
+            if (this.InvokeRequired)
+            {
+                this.Invoke(mInvoker);
+            }
+            else mInvoker();
         }
         /// <summary>
         ///显示提示框
@@ -173,6 +230,7 @@
         {
             //设置显示文本      
             lb_Toast.Text = str;
+            applyClickCursor();
             //字体样式      
             Font newTextFont = new Font("Microsoft Sans Serif", 10F);
             lb_Toast.Font = newTextFont;
@@ -213,6 +271,28 @@
             {
                 this.Visible = isShow;
                 formShadow.Visible = isShow;
+            }
+        }
+
+        private void Toast_Click(object sender, EventArgs e)
+        {
+            // Clicks only dismiss the toast when click-to-close is enabled and it is showing.
+            if (isClickToClose && isShow)
+            {
+                HideToast();
+            }
+        }
+
+        /// <summary>
+        /// 根据是否允许点击关闭设置鼠标样式
+        /// </summary>
+        private void applyClickCursor()
+        {
+            Cursor cursor = isClickToClose ? Cursors.Hand : Cursors.Default;
+            lb_Toast.Cursor = cursor;
+            if (formShadow != null)
+            {
+                formShadow.Cursor = cursor;
             }
         }
         #endregion
@@ -253,6 +333,7 @@
             this.lb_Toast.TabIndex = 0;
             this.lb_Toast.Text = "label1";
             this.lb_Toast.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lb_Toast.Click += new System.EventHandler(this.Toast_Click);
             // 
             // ClassToastFrm
             //
